The invite action turns the chosen audience (all friends, app users, non-users) into filter text and then parses that text back into a list before opening the dialog. The result is three hard-coded text fields, three separate if statements, and a parse step inside a try/catch that rethrows a generic "JSON Parse error". None of this can ever fail, because the text is fixed. The audience choice should map straight to the filter list the request needs, in one place. The dialog must still get exactly the same filter for each option.

The audience filter currently takes a detour. OnEnter uses three independent if statements to copy one of three private strings into FriendSelectorFilters. Those strings are filterAll, filterAppUsers and filterAppNonUsers, each a one-element JSON array such as "[\"app_users\"]". Later, CallAppRequestAsFriendSelector checks that the string is not empty and runs it through Json.Deserialize, cast to List<object>. The parse sits inside a try/catch whose handler throws a new Exception("JSON Parse error"). The resulting list is what FB.AppRequest receives as its filters argument.

The text form adds nothing. The three strings are private constants of this class, so the parse can never see malformed input. The catch block is dead code, and its comment about hiding parse details describes a situation that cannot happen. The three ifs also read as if more than one could apply. They are mutually exclusive only because sendTo holds a single value. What the request really needs is a list holding a single filter name, so I want to build that list directly from sendTo.

I plan a small static helper beside the action's other methods. It switches on showUp.theOptions and returns a new List<object> holding "all", "app_users" or "app_non_users". OnEnter then assigns its result to FriendSelectorFilters in one statement. The field becomes a List<object> and its summary comment is rewritten, since it currently promises a JSON array for MiniJSON to parse. The three filter string fields go, because nothing reads them any more. CallAppRequestAsFriendSelector keeps its local filters variable and simply takes the field's value, so the FB.AppRequest call itself stays untouched.

The code suggests two other routes. One is to keep the strings and only drop the try/catch. That still leaves a parse round trip with no purpose and three fields to keep in sync with the enum. The other is a dictionary from option to list, but a shared dictionary would hand the same list instance to every request. A switch that builds a fresh list on each call avoids any chance of one request's list being changed under another. It also reads as directly as the enum does.

Two examples show the values. With sendTo set to AppUsers, the present code stores "[\"app_users\"]" and MiniJSON turns it into a List<object> containing the string "app_users". The new code passes a List<object> containing "app_users" straight away, so FB.AppRequest gets the same argument. With sendTo set to All, the present code parses "[\"all\"]" into a list holding "all", and the new code builds a list holding "all". The dialog sees no difference for any of the three options.

There is one edge case: an enum value outside the three named members, which can only come from a cast. Today none of the ifs match, so FriendSelectorFilters keeps whatever it held before, which is null on first use, and the empty check then yields null filters. The helper returns null from its default branch, so a first run behaves the same and the request gets no filter. The only change is on a repeat entry with such a value: the field is reset to null instead of keeping the previous choice. That is the more honest result.

Nothing outside the class depends on these private members. sendTo, the FsmString and FsmInt settings, the events and invitationsHaveSent keep their names and defaults, so the example program's construction with sendTo = All and maxSelection = 0 still compiles and behaves the same. Json stays in use for reading the reply in Callback, so the MiniJSON import remains. The "JSON Parse error" exception disappears, but it could never be raised.

A test should pin the filters argument handed to the request for each of All, AppUsers and AppNonUser, checking for a one-element list with "all", "app_users" and "app_non_users" respectively. The existing invite tests, which expect success, cancelled or failed depending on the reply, should keep passing unchanged. The change touches only how the request is built, not how Callback reads the reply.

@@ -30,13 +30,10 @@
 		public FsmString FriendSelectorTitle="Join me";
 		public FsmString FriendSelectorMessage="This is an awesome game";
 		/// <summary>
-		/// Set in OnEnter from sendTo; each filter string is a one-element JSON array that MiniJSON
-		/// parses to a list.
+		/// Set in OnEnter from sendTo; a one-element list naming the filter the dialog should use,
+		/// or null for no filter.
 		/// </summary>
-		private string FriendSelectorFilters;
-		private string filterAll="[\"all\"]";
-		private string filterAppUsers="[\"app_users\"]";
-		private string filterAppNonUsers="[\"app_non_users\"]";
+		private List<object> FriendSelectorFilters;
 		
 		private string FriendSelectorData="{}";
 		/// <summary>
@@ -65,9 +62,7 @@
 			{
 				if (FriendSelectorTitle.Value==null) FriendSelectorTitle.Value="Join me";
 				if (FriendSelectorMessage.Value==null) FriendSelectorMessage.Value="have a look";
-				if (sendTo==showUp.theOptions.All) FriendSelectorFilters=filterAll;
-				if (sendTo==showUp.theOptions.AppUsers) FriendSelectorFilters=filterAppUsers;
-				if (sendTo==showUp.theOptions.AppNonUser) FriendSelectorFilters=filterAppNonUsers;
+				FriendSelectorFilters=FilterFor(sendTo);
 				CallAppRequestAsFriendSelector();
 
 			}
@@ -76,6 +71,17 @@
 				
 				Debug.LogWarning ("This action only can be called after Loggin successfully");
 				if(failed != null) Fsm.Event(failed);
+			}
+		}
+		
+		static List<object> FilterFor(showUp.theOptions option)
+		{
+			switch (option)
+			{
+				case showUp.theOptions.All: return new List<object> { "all" };
+				case showUp.theOptions.AppUsers: return new List<object> { "app_users" };
+				case showUp.theOptions.AppNonUser: return new List<object> { "app_non_users" };
+				default: return null;
 			}
 		}
 		
@@ -98,21 +104,8 @@
 			// exclude ids need to be a collection of user Id strings
 			string[] excludeIds = FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',');
 			
-			// filters has to be a JSON array
-			List<object> filters = null;
-			if (!string.IsNullOrEmpty(FriendSelectorFilters))
-			{
-				try
-				{
-					filters = Json.Deserialize(FriendSelectorFilters) as List<object>;
-				}
-				catch
-				{
-					// A parse exception is replaced by one with a generic message, so the original
-					// parse details do not reach the caller.
-					throw new Exception("JSON Parse error");
-				}
-			}
+			// filters is the list chosen in OnEnter from sendTo; null sends no filter
+			List<object> filters = FriendSelectorFilters;
 			
 			FB.AppRequest
 				(
